The helper turns a code into a list position, but nothing turns a position back into its type. A picker bound to the names list reports a selected position. Today the caller either digs into the raw tuple list or goes back through the name, and with duplicate names that name lookup returns the first entry's code. We need a direct position-to-code and position-to-name lookup, with a clear error for a bad position.

The helper sorts the records by code into `animalTypes_` and answers lookups in several directions. `GetAnimalType` maps code to name, `GetAnimalTypeCode` maps name to code, and `GetIndex` maps code to position. `GetDefaultIndex` gives the position of "Rund". The header comment promises that these positions match the order of `GetAnimalTypeNames`, which suggests they drive a list or picker. The one direction missing is position to code or name, and a picker reports exactly that once the user chooses.

A caller today has two workarounds. It can index `GetAnimalTypes()` itself, which ties it to the tuple layout. Or it can fetch the name at that position and pass it to `GetAnimalTypeCode`. The second way is subtly wrong. The header says each lookup takes the first match, so if two records share a name with different codes, choosing the second one yields the first one's code. A lookup keyed by position has no such ambiguity, because each position names exactly one entry.

I add `GetAnimalTypeCodeAt` and `GetAnimalTypeNameAt` directly after `GetIndex`, since they are its reverse. Both check that the index lies in 0 to Count − 1. If it does not, they throw `ArgumentOutOfRangeException` with parameter name "index", the offending value, and a message that gives the valid range. The list indexer would throw the same exception type, but its message says nothing about this helper. The position −1 is the realistic bad value, because `GetIndex` returns it for an unknown code and `GetDefaultIndex` can hold it when "Rund" is absent, so a clear message pays off. I considered returning 0 or null for a bad position, much as `GetIndex` returns -1 on a miss. But 0 could be mistaken for a real code, and `GetAnimalType` already fails on a miss rather than returning null, so throwing fits the file better. I leave `GetDefaultValue` alone, even though it could call the new method. Routing it through would change the message of the exception it throws today when no default exists, and nothing asks for that.

Take the records 1 "Rund", 2 "Varken", 3 "Schaap". Today the only way to turn position 2 into a code is `GetAnimalTypes()[2].Item1` or `GetAnimalTypeCode("Schaap")`, both giving 3. With the new lines, `GetAnimalTypeCodeAt(2)` returns 3 and `GetAnimalTypeNameAt(1)` returns "Varken". Now take records 1 "Rund" and 4 "Rund". Position 1 through the name route gives code 1. `GetAnimalTypeCodeAt(1)` gives 4. `GetAnimalTypeCodeAt(-1)` and `GetAnimalTypeCodeAt(3)` throw with ParamName "index".

Nothing existing changes, so the current assertions on codes, names, default index, default value and `GetIndex` keep their results. Tests should cover the round trip `GetAnimalTypeCodeAt(GetIndex(c)) == c` for each code, the duplicate-name case above, and that both ends of the range throw `ArgumentOutOfRangeException`. I also extend the header comment so it mentions the reverse mapping alongside the positions it already describes.

@@ -1,8 +1,10 @@
 /*
  * Sorts the animal-type records by ascending code into one list of (code, name) pairs, then
  * answers lookups between code, name and position in that list. Positions from GetIndex and
- * GetDefaultIndex match the order of GetAnimalTypeNames. With duplicate codes or names, the stable
- * sort keeps input order and each lookup takes the first match.
+ * GetDefaultIndex match the order of GetAnimalTypeNames, and GetAnimalTypeCodeAt and
+ * GetAnimalTypeNameAt map such a position back to its entry. With duplicate codes or names, the
+ * stable sort keeps input order and each lookup by code or name takes the first match; lookups by
+ * position always return the entry at that exact position.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,33 @@
             return animalTypes_.FindIndex(i => i.Item1.Equals(code));
         }
 
+        // Reverse of GetIndex: the code of the entry at a position in the order of
+        // GetAnimalTypeNames. Unlike a round trip through the name, this stays exact when
+        // two entries share a name.
+        public int GetAnimalTypeCodeAt(int index)
+        {
+            CheckIndex(index);
+            return animalTypes_[index].Item1;
+        }
+
+        // The name of the entry at a position in the order of GetAnimalTypeNames.
+        public string GetAnimalTypeNameAt(int index)
+        {
+            CheckIndex(index);
+            return animalTypes_[index].Item2;
+        }
+
+        // GetIndex and GetDefaultIndex can yield -1, so reject it and any position past the end
+        // with a message that names the valid range.
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= animalTypes_.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Animal type index must be between 0 and " + (animalTypes_.Count - 1) + ".");
+            }
+        }
+
         public int GetDefaultValue()
         {
             return animalTypes_[defaultIndex_].Item1;
